Accepting one friend request drops the cached helper list, but accepting all requests at once or removing a friend leaves the old list in place. Whatever reads it afterwards can still offer a removed friend as a helper, or miss the friends just accepted. Every successful call that adds or removes a friend should leave no outdated helper list behind, just as a single accept does.

Three calls here change who the player's friends are: FriendRequestAccept, FriendRequestAcceptAll and FriendRemove. On success each passes the returned user block to APIReturnProcessHelper.UserExtendData and then runs the caller's callback. Only FriendRequestAccept goes on to set YPData.userData.cachedHelperData to null. The other two stop after the callback, so nothing in their handlers touches the cached helpers. The single accept shows that a changed friendship is meant to invalidate that cache, and the rule was simply never carried over to its two neighbours.

Two cases show it. Say cachedHelperData holds three helpers, one of them the friend with uid "42". Calling FriendRemove with "42" today refreshes the user data and runs the callback, and the array still has its three entries, "42" among them. With the new handling the same call ends with cachedHelperData at null. Likewise, if five requests are pending and the player accepts all of them, the three old helpers survive today and none of the five new friends is added by this handler, whereas afterwards the field is null. Accepting the same five one at a time already ends at null, so at present the result depends on which button the player presses.

I could copy the missing assignment into both handlers, but a rule repeated by hand is how this gap arose. I prefer one private success handler that all three calls use, so that the refresh, the callback and the invalidation stay together. Filtering the removed uid out of the array would be narrower, but it does nothing for accept-all, where entries are missing rather than surplus, and the uid is not even a parameter there. Null is also the state a single accept already leaves behind, so code that reads the cache should cope with it. Rejecting a request neither creates nor ends a friendship, so it needs none of this.

I keep the order that FriendRequestAccept has now: user data first, then the callback, then the null. Clearing before the callback would hide the old list from the callback too, but it would change what callers of the single accept can observe, and that is a separate decision. It does mean that a callback which throws leaves the cache as it was, exactly as in the single accept today. Failure handling stays put, since failCallback is still handed straight to the request and a refused call leaves the cache alone. WorldMapController gets its helpers through ChooseHelper, and probably asks for them again once the cache is empty; that is worth checking on the helper screen.

A test should fill cachedHelperData, let each of the three calls succeed, and check that the callback receives the reply once and that the field is null afterwards. It should also check that the list is still there while the callback runs, and that it survives when the request fails. The public signatures do not change, so SocialController and FriendRequestButtons keep compiling as they are.

@@ -677,18 +677,31 @@
 		dictionary.Add("targetUid", uid);
 		API.Request<ReturnJSONData.UserSyncData>(APIEntry.apiFriendRequestAccept, dictionary, delegate(ReturnJSONData.UserSyncData rtnData)
 		{
-			APIReturnProcessHelper.UserExtendData(rtnData.user);
-			callback(rtnData);
-			YPData.userData.cachedHelperData = null;
-		}, failCallback);
-	}
-
+			_FriendshipChanged(rtnData, callback);
+		}, failCallback);
+	}
+
+	/// <summary>
+	/// Shared success handling for calls that add or remove friends. It refreshes user data, runs
+	/// the caller's callback, and then sets the cached helper list to null, because that list may
+	/// no longer match the player's friends.
+	/// </summary>
+	private static void _FriendshipChanged(ReturnJSONData.UserSyncData rtnData, Action<ReturnJSONData.UserSyncData> callback)
+	{
+		APIReturnProcessHelper.UserExtendData(rtnData.user);
+		callback(rtnData);
+		YPData.userData.cachedHelperData = null;
+	}
+
+	/// <summary>
+	/// Accepts every pending friend request. As with a single accept, the cached helper list is set
+	/// to null after the caller's callback has run.
+	/// </summary>
 	public static void FriendRequestAcceptAll(Action<ReturnJSONData.UserSyncData> callback, Func<ReturnJSONData.BaseData, bool> failCallback)
 	{
 		API.Request<ReturnJSONData.UserSyncData>(APIEntry.apiFriendRequestAcceptAll, null, delegate(ReturnJSONData.UserSyncData rtnData)
 		{
-			APIReturnProcessHelper.UserExtendData(rtnData.user);
-			callback(rtnData);
+			_FriendshipChanged(rtnData, callback);
 		}, failCallback);
 	}
 
@@ -712,14 +725,17 @@
 		}, failCallback);
 	}
 
+	/// <summary>
+	/// Removes one friend. The cached helper list is set to null after the caller's callback has
+	/// run, so the removed friend does not linger in it.
+	/// </summary>
 	public static void FriendRemove(string uid, Action<ReturnJSONData.UserSyncData> callback, Func<ReturnJSONData.BaseData, bool> failCallback)
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		dictionary.Add("targetUid", uid);
 		API.Request<ReturnJSONData.UserSyncData>(APIEntry.apiFriendRemove, dictionary, delegate(ReturnJSONData.UserSyncData rtnData)
 		{
-			APIReturnProcessHelper.UserExtendData(rtnData.user);
-			callback(rtnData);
+			_FriendshipChanged(rtnData, callback);
 		}, failCallback);
 	}
 
